Several steps of the Tstore login leave the player stuck with no way forward. When the account manager login fails with result -1 or -2, a tip box shows the message and nothing else happens. The same is true when the account request comes back with state -2, when it comes back with any state the code does not expect, and when a gate or account response arrives with no payload. Each of these failures should offer a retry of the step that failed. Account manager login failures should not loop forever: after a few failures in a row, the player should be able to sign in by hand through the account panel.

The login here is a chain of callbacks. Init wires the account manager's OnInit, OnInit wires OnLogin and calls Login(0, false), and OnLogin either dispatches to the ticket check or, for result 1, finishes the login. LoginFinished sends the gate request, command 105. The gate reply leads to the account request, command 100. The network side already has recovery: OnHttpError offers a retry keyed by LK_LOGIN_GATE or LK_LOGIN_ACCOUNT, and a gate reply whose state is not 1 gets the same retry through OnRetry. The other failure points have no such recovery.

The first dead end is in OnLogin. Results -1 and -2 call TipBoxCtrl.Instance.Show(message) and return. OnLogin stays assigned on the manager, but nothing calls Login again, so once the player dismisses the tip nothing happens. The ticket failures are handled differently: OnCheckTicket passes OnOpenLogin as the tip's continuation, so the panel reopens. The plain login has no continuation at all.

The second dead end is in Login_Account_Itnl. State -1 opens registration and state 1 loads the player. State -2 only shows the server's msg. Any other state falls through every branch silently, with no message and no scene change. The third is the null-payload branch of OnResponse, which shows "Response Error.Class GateManagerTstore .cmd:" plus the command and stops, even for 100 and 105, which this class can simply resend.

For the account request and the null payloads I will reuse the retry path that already exists rather than invent a second one. OnRetry resends LoginGate or LoginAccount based on args.Id, and ChangeUIEventArgs carries the link key. State -2 and unexpected states then show their message with a retry tagged LK_LOGIN_ACCOUNT. A null payload for cmd 100 gets LK_LOGIN_ACCOUNT, and one for cmd 105 gets LK_LOGIN_GATE. A null payload for any other command keeps today's plain message, because this class cannot know how to resend it. I build the message text once and choose only the callback, so the wording the player sees is the same as today. The unexpected-state message follows the same style and adds the state value, because there is no server msg to show in that case.

Resending is safe in both cases. LoginAccount reads req_auth_key, which after a gate reply still holds the lid (or test_uid), and uuid and license are unchanged. A null gate reply never reaches LoginGate_Itnl, so req_auth_key still holds the "ACC-WS-" key that LoginGate sends as seid. Login_Account_Itnl repeats its shared work on every reply it handles, such as storing redeem and server time and clearing the chat cache, but that work is harmless to repeat.

For the account manager login I add a third link key, LK_ACC_LOGIN. Its OnRetry branch calls OnInit, which reassigns OnLogin and calls Login(0, false), exactly as the first attempt did. I give it the value -1000. It must differ from -105 and -100 so that OnRetry's branches stay exclusive. It is never passed to SendRequest, so OnHttpError's early return for foreign keys never has to consider it. The OnRetry summary stays correct once it says three keys instead of two.

A retry alone could trap a player whose automatic login keeps failing. I therefore count consecutive failures in an instance field and compare them with MAX_ACC_LOGIN_RETRY, set to 3. The count goes up before the check, so the first and second failures offer a retry and the third opens the panel instead. Any other result from OnLogin resets the count to 0. Init also resets it just before accMgr.Init, so a fresh login starts clean. The needCheckAcc false path never touches the account manager and has no reason to reset it.

The fallback panel needs some care. OnLogin's result 0 fallback sets OnCheckTicket and then calls OpenLogin(false), so the panel's result reaches this class through the ticket handler. My fallback does the same: it clears OnLogin, wires OnCheckTicket, and shows the message with a continuation that opens the panel. I will not reuse OnOpenLogin as that continuation, because it calls accMgr.ClearPassword first. That is right after a rejected ticket, but a failed automatic login may be a network problem, and wiping the stored mail and password would stop the type 3 path in OnLogin from working on the next start. So I split OnOpenLogin. A new OnOpenLoginPanel only finds the panel and opens it with false. OnOpenLogin keeps its ClearPassword call and then delegates to OnOpenLoginPanel, so ticket failures behave exactly as before.

For the repeated tip-box call with OnRetry, this and a new ChangeUIEventArgs, I add a small ShowRetry helper that the new call sites use. I leave the existing calls in OnHttpError and LoginGate_Itnl alone, since they already work and changing them adds nothing.

Two examples. Suppose OnLogin receives -1 with message "timeout". Today the tip shows "timeout" and the flow ends. With the change, accLoginFailures becomes 1, which is below 3, so the tip shows "timeout" with a retry. Pressing it runs OnInit and calls Login(0, false) again. If that fails twice more, the third failure sets the count to 3, and the tip's continuation opens the account panel with false, with OnCheckTicket wired and the stored password intact.

Second, suppose the account reply carries state -2 and msg "busy". Today the player sees "busy" and is stuck on the loading panel. With the change, the player sees "busy" with a retry carrying -100, and OnRetry calls LoginAccount with the same lid. A reply with state 0 shows nothing today; with the change it shows "Response Error.Class GateManagerTstore .cmd:100 state:0" with the same retry.

Four comments have to follow these changes. The OnLogin summary says -1 and -2 show the message and stop, which is no longer true. The OnResponse summary has to mention the retry. The Login_Account_Itnl summary has to describe state -2 and the unexpected states. The link-key summary gains a sentence about the new key.

A test should pin down several things. The retry for LK_ACC_LOGIN should re-enter OnInit. The third consecutive failure, not the second, should open the panel, and it should not call ClearPassword. A success between failures should reset the count. Ticket failures should still clear the password. A null payload for an unrelated command should still show only the plain message.

@@ -18,10 +18,19 @@
 	
 	/// <summary>
 	/// Link keys tag the gate and account requests for OnHttpError and OnRetry; -105 and -100 pair
-	/// with commands 105 and 100.
+	/// with commands 105 and 100. LK_ACC_LOGIN tags a retry of the account manager login; it is
+	/// never sent with a request, so OnHttpError never sees it.
 	/// </summary>
 	static readonly int LK_LOGIN_GATE = -105;
 	static readonly int LK_LOGIN_ACCOUNT = -100;
+	static readonly int LK_ACC_LOGIN = -1000;
+	
+	/// <summary>
+	/// After this many failed account manager logins in a row, OnLogin stops offering a retry and
+	/// opens the account panel so the player can sign in by hand.
+	/// </summary>
+	static readonly int MAX_ACC_LOGIN_RETRY = 3;
+	int accLoginFailures = 0;
 	
 	private string title;
 	private string url;
@@ -97,6 +106,7 @@
 		// login.
 		accMgr = FindObjectOfType(typeof(WSAccMgr)) as WSAccMgr;
 
+		accLoginFailures = 0;
 		accMgr.OnInit = OnInit;
 		accMgr.Init();
 
@@ -113,8 +123,11 @@
 	}
 
 	/// <summary>
-	/// Results -1 and -2 show the message and stop, leaving OnLogin assigned; any other result
-	/// clears it. For 0, OnCheckTicket is wired and the first matching case wins: login type 2
+	/// Results -1 and -2 count as a failed login. Below MAX_ACC_LOGIN_RETRY failures in a row the
+	/// message is shown with a retry that runs OnInit again, leaving OnLogin assigned; at the limit
+	/// OnLogin is cleared, OnCheckTicket is wired and the panel opens with false once the tip
+	/// closes, keeping the stored password. Any other result resets the count and clears OnLogin.
+	/// For 0, OnCheckTicket is wired and the first matching case wins: login type 2
 	/// opens the panel with true; an unbound user checks the ticket with type 0; stored mail and
 	/// password check with type 3; otherwise the panel opens with false. Result 1 dismisses the
 	/// panel and finishes login.
@@ -124,9 +137,22 @@
 		Debug.Log("resultType:"+resultType+",code:"+code+",message:"+message);
 		if(resultType == -1 || resultType == -2)
 		{
-			TipBoxCtrl.Instance.Show(message);
-			return;
-		}
+			accLoginFailures++;
+			if(accLoginFailures < MAX_ACC_LOGIN_RETRY)
+			{
+				ShowRetry(message, LK_ACC_LOGIN);
+			}
+			else
+			{
+				// Stop retrying and let the player sign in by hand; the panel reports back through
+				// OnCheckTicket, as in the result 0 fallback below.
+				accMgr.OnLogin = null;
+				accMgr.OnCheckTicket = OnCheckTicket;
+				TipBoxCtrl.Instance.Show(message, OnOpenLoginPanel);
+			}
+			return;
+		}
+		accLoginFailures = 0;
 
 		Debug.Log("// acc info " + accMgr.dranenexUser._dranenex_id);
 		accMgr.OnLogin = null;
@@ -219,6 +245,15 @@
 	void OnOpenLogin(object sender, ChangeUIEventArgs args)
 	{
 		accMgr.ClearPassword();
+		OnOpenLoginPanel(sender, args);
+	}
+	
+	/// <summary>
+	/// Opens the panel with false without touching stored credentials; OnLogin falls back to this
+	/// after repeated failures, which may come from the network rather than a wrong password.
+	/// </summary>
+	void OnOpenLoginPanel(object sender, ChangeUIEventArgs args)
+	{
 		WSAccountPanel login = FindObjectOfType(typeof(WSAccountPanel)) as WSAccountPanel;
 		login.OpenLogin(false);
 	}
@@ -320,15 +355,27 @@
 	}
 	
 	/// <summary>
-	/// A null payload is shown to the player rather than only logged; only commands 100 and 105 are
-	/// handled.
+	/// A null payload is shown to the player rather than only logged; for commands 100 and 105 it
+	/// comes with a retry of that request. Only commands 100 and 105 are handled.
 	/// </summary>
 	void OnResponse(int cmd,SelveLix.Data.UJObject param)
 	{
 		
 		if(param == null)
 		{
-			TipBoxCtrl.Instance.Show("Response Error.Class GateManagerTstore .cmd:"+cmd);
+			string error = "Response Error.Class GateManagerTstore .cmd:"+cmd;
+			if(cmd == 100)
+			{
+				ShowRetry(error, LK_LOGIN_ACCOUNT);
+			}
+			else if(cmd == 105)
+			{
+				ShowRetry(error, LK_LOGIN_GATE);
+			}
+			else
+			{
+				TipBoxCtrl.Instance.Show(error);
+			}
 			return;
 		}
 
@@ -348,7 +395,8 @@
 	/// Every state stores the redeem flag and server time (widened from long to double) and clears
 	/// any chat cache. State -1 opens registration and sets three first-time guide preferences.
 	/// State 1 subscribes loaded before InitPlayerByAccount, so the handler is in place if the
-	/// event fires during that call, then stores the account id. State -2 shows the server message.
+	/// event fires during that call, then stores the account id. State -2 shows the server message
+	/// with a retry of the account request; any other state is logged and offers the same retry.
 	/// </summary>
 	private void Login_Account_Itnl(SelveLix.Data.UJObject param)
 	{
@@ -384,7 +432,10 @@
 			
 			ScopeHolder.attr["account_id"] = accId;
 		}else if(state == -2){
-			TipBoxCtrl.Instance.Show(param.GetUtfString("msg"));
+			ShowRetry(param.GetUtfString("msg"), LK_LOGIN_ACCOUNT);
+		}else{
+			Debug.LogWarning("unexpected account state "+state);
+			ShowRetry("Response Error.Class GateManagerTstore .cmd:100 state:"+state, LK_LOGIN_ACCOUNT);
 		}
 	}
 	
@@ -456,7 +507,8 @@
 	}
 	
 	/// <summary>
-	/// Resends the request named by args.Id; the two keys differ, so at most one branch runs.
+	/// Resends the request named by args.Id, or runs the account manager login again for
+	/// LK_ACC_LOGIN; the three keys differ, so at most one branch runs.
 	/// </summary>
 	void OnRetry(object sender,ChangeUIEventArgs args)
 	{
@@ -468,5 +520,17 @@
 		{
 			LoginAccount();
 		}
+		if(args.Id == LK_ACC_LOGIN)
+		{
+			OnInit();
+		}
+	}
+	
+	/// <summary>
+	/// Shows the message with a retry that OnRetry resolves by the link key.
+	/// </summary>
+	void ShowRetry(string message, int lk)
+	{
+		TipBoxCtrl.Instance.Show(message, OnRetry, this, new ChangeUIEventArgs(lk));
 	}
 }
